The request-model validation tests are uneven about what they pin down. Most of them compare only the message text, so an error attached to the wrong field would still pass, and a form would then show it beside the wrong input. The accepted side is thin too: no test shows that a company name of exactly 100 characters is allowed, or that a contact with only a phone number is valid. An empty phone is not tried either. Please have every expected error checked against its fields, and cover those missing cases, without weakening any existing check.

The forgot-password test takes the single result from Validate and compares its ErrorMessage, then discards the rest of the ValidationResult. The company and email test goes further in that direction: it projects the results to a list of message strings before asserting anything. Only the phone-or-email test looks at MemberNames. So for most errors here the text is fixed and the field is not, although the field is what a caller needs in order to place the message beside the right input.

A concrete input shows the gap. The request with a 101-character company and the email "bad@" is expected to give two messages. If the company message came back naming Email and the email message naming Company, the present assertions would still pass, because both strings are in the list and the count is 2. With the new assertions, the result carrying the company text must name exactly Company and the one carrying the email text must name exactly Email, so the swap fails at the first member comparison.

For the tests that expect one error, I want a small helper, AssertSingleError, which takes the model, the message and the member names. It requires exactly one result, then compares the text and the members in order. The phone-or-email test already makes that same trio of checks by hand, so this gives an existing habit a name. I considered having Validate return pairs of text and member, but the cross-field error names two members, Phone and Email, and a pair would fit it badly. Leaving Validate as it is also keeps the acceptance checks as plain Assert.Empty calls.

The two-error case does not fit that helper, so there I keep the full results and pick each one by its message with Assert.Single and a predicate. That is stricter than the present Contains, since a duplicated message fails too. The count of 2 stays, because it is what shows that the phone "912" and the first name raise nothing. Member names should be filled in by the standard attributes, which take them from the validation context; I expect both models to rely on those for their per-field rules, though that is an inference from the messages.

The company limit is only approached from the rejected side. A company of 101 characters is refused with a message saying at most 100, but nothing says that 100 itself passes. If the rule were a comparison that also refused 100, the present test would not notice. The new case sends exactly 100 characters with the phone "912" and expects no errors, so the two lengths together fix the boundary on both sides.

The phone-or-email rule has a similar hole. Email alone is asserted to be valid, yet phone alone never is. The phone "912" appears only in a request that already fails on other fields, and the validator does not go on to object-level rules once a property has failed, so that request says nothing about the cross-field rule. A rule that wrongly insisted on an email would get through today. I put both acceptances in one test of their own, so a failure there reads as a valid contact being refused.

On the rejecting side, the blank phone becomes a theory parameter with an empty string and a single space. The space is the case already present and keeps its expected text and members. The empty string is what a cleared form field plausibly sends, and it should count as not filled in for the same reason whitespace does. I leave out a blank email, because the email format rule may answer first with a different message, and guessing at that order would make the test say more than I know.

All the expected texts stay word for word, and no production code is involved. The header comment speaks only of the messages the models produce, so it should mention the fields as well. If one of the new member checks fails when first run, that points to a rule building its result without a member name, which is worth correcting in the model rather than relaxing here.

@@ -1,6 +1,7 @@
 /*
  * Verifies the email check against the shared regex pattern, and the messages that two request
- * models produce. It does so by running the standard data-annotation validator over every property
+ * models produce, with the fields those messages name. It does so by running the standard
+ * data-annotation validator over every property
  * and collecting the results.
  */
 using System.ComponentModel.DataAnnotations;
@@ -39,11 +40,19 @@
         return results;
     }
 
+    // Expects exactly one error, with this message and naming exactly these members, in order.
+    private static void AssertSingleError(object model, string message, params string[] members)
+    {
+        var result = Assert.Single(Validate(model));
+        Assert.Equal(message, result.ErrorMessage);
+        Assert.Equal(members, result.MemberNames);
+    }
+
     [Fact]
     public void ForgotPassword_FieldRequiredAndEmailInvalidMessages()
     {
-        Assert.Equal("The Email field is required.", Assert.Single(Validate(new ForgotPasswordRequest())).ErrorMessage);
-        Assert.Equal("The email address is not valid.", Assert.Single(Validate(new ForgotPasswordRequest { Email = "nope" })).ErrorMessage);
+        AssertSingleError(new ForgotPasswordRequest(), "The Email field is required.", "Email");
+        AssertSingleError(new ForgotPasswordRequest { Email = "nope" }, "The email address is not valid.", "Email");
         Assert.Empty(Validate(new ForgotPasswordRequest { Email = "a@b.pt" }));
     }
 
@@ -54,21 +63,39 @@
         // email are reported, as the count of 2 confirms.
         var request = new UpdateContactRequest { FirstName = "Ana", Phone = "912", Company = new string('c', 101), Email = "bad@" };
 
-        var messages = Validate(request).Select(r => r.ErrorMessage).ToList();
+        var results = Validate(request);
 
-        Assert.Contains("The Company field can have at most 100 characters.", messages);
-        Assert.Contains("The email address is not valid.", messages);
-        Assert.Equal(2, messages.Count);
+        // Each message must also name the field that caused it.
+        var company = Assert.Single(results, r => r.ErrorMessage == "The Company field can have at most 100 characters.");
+        Assert.Equal(new[] { "Company" }, company.MemberNames);
+        var email = Assert.Single(results, r => r.ErrorMessage == "The email address is not valid.");
+        Assert.Equal(new[] { "Email" }, email.MemberNames);
+        Assert.Equal(2, results.Count);
     }
 
     [Fact]
-    public void UpdateContact_NeedsPhoneOrEmail()
+    public void UpdateContact_CompanyAtMaximumIsAccepted()
     {
-        // A whitespace phone counts as not filled in, and the single error names both members.
-        var result = Assert.Single(Validate(new UpdateContactRequest { FirstName = "Ana", Phone = " " }));
-        Assert.Equal("At least one of the fields phone or email must be filled in.", result.ErrorMessage);
-        Assert.Equal(new[] { "Phone", "Email" }, result.MemberNames);
+        // 100 characters is the longest company allowed; 101 is rejected in the test above.
+        Assert.Empty(Validate(new UpdateContactRequest { FirstName = "Ana", Phone = "912", Company = new string('c', 100) }));
+    }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void UpdateContact_NeedsPhoneOrEmail(string blankPhone)
+    {
+        // An empty or whitespace phone counts as not filled in, and the single error names both members.
+        AssertSingleError(
+            new UpdateContactRequest { FirstName = "Ana", Phone = blankPhone },
+            "At least one of the fields phone or email must be filled in.",
+            "Phone", "Email");
+    }
+
+    [Fact]
+    public void UpdateContact_PhoneOrEmailAloneIsAccepted()
+    {
+        Assert.Empty(Validate(new UpdateContactRequest { FirstName = "Ana", Phone = "912" }));
         Assert.Empty(Validate(new UpdateContactRequest { FirstName = "Ana", Email = "ana@example.pt" }));
     }
 }
